When a new question page unlocks, the centred slot always plays the full sequence: it waits for the new-question indicator, runs the key-break or shop-window animation, then animates the menu in, with input disabled for most of that time. Nothing lets a caller turn this off for a slot. Screens that only need the page shown unlocked at once, such as automated tests or a quick-display setting, have to sit through the whole sequence. Add a per-slot on/off option, `PlayOpenAnimation`, that is on by default. When it is off, the unlocked page should simply replace the locked one, and the usual unlock bookkeeping and completion callback should still run.

Today the unlock of a newly appeared page runs through QuestionOpenAnimation, which SetCenterItemExec starts for the centred page whenever m_BackItem is not null. The coroutine first takes the QuestionLockListScript from the locked front item and waits until IsShowNewQuestionAppearObject clears. It then hides the menu of the unlocked back item, activates that item and switches input off with ChangeInvalidMode(true). Next it runs either StartShopWindowAnimation, when the stage has a purchaseItem or an extUnlockCondition, or StartKeyBreakAnimation, waiting for KeyAnimation to clear. After that it destroys the locked item, calls StartMenuItemAnimation and waits on MenuItemAnimation. Only then does it promote the back item, reset GameData.NewAppearPage to -1, switch input back on, set NewQuestionAppear to 2 if pages are still queued, call CheckNextUnlock and fire m_EndGetInfomationCallback.

Every step in that sequence is mandatory. A slot offers no switch, so any caller that only wants the unlocked page on screen must wait through several animation loops that each poll once per frame. The things a caller actually depends on are the final state and the callback, and those sit at the very end of the sequence.

I want a per-slot option, exposed as a public bool property PlayOpenAnimation backed by a field that starts at true. A slot added with AddComponent in the player stubs, or found through GetComponent by the infinite item controller, then behaves exactly as before unless someone turns the option off. PageIndex, GetQuestionInfo and ViewChange keep their signatures and results. Existing callers therefore compile and run unchanged.

For the implementation, I will move the tail of QuestionOpenAnimation into a private CompleteOpenItem(QuestionUnlockListScript). That tail covers the promotion, the NewAppearPage reset, the NewQuestionAppear flag, CheckNextUnlock and the callback. The animated path ends by switching input back on and calling it. A new OpenItemImmediate also calls it, after it activates the back item and destroys the locked one. QuestionOpenAnimation checks the option first and, when the option is off, calls OpenItemImmediate and does a yield break. Because the check comes before the indicator loop, nothing waits on the locked item's state.

Another route would be to keep one body and scatter `if (m_PlayOpenAnimation)` guards around each wait loop and each animation call. That would leave HideMenuItem and the input toggling mixed into both paths, and the flow would be harder to follow than two short routes that share one ending. A skip that cuts a running animation short in mid-flight would be riskier still. The shop animation runs as a nested coroutine on this behaviour, and destroying the locked item under it could leave that coroutine touching a destroyed object. A setting read once at the start of the unlock avoids that problem.

The immediate path deliberately leaves HideMenuItem, ChangeInvalidMode and StartMenuItemAnimation alone. Input was never disabled on that path, so switching it back on there could undo a disable made elsewhere. The back item's menu was never hidden either, so it probably shows in the state CreateItem left it. One small reordering happens on the animated path: ChangeInvalidMode(false) now runs just before CompleteOpenItem, which puts it ahead of the field assignments and the NewAppearPage reset instead of after them. No yield separates those statements, so they all run in the same frame, and nothing else can observe the new order.

Take an example. Suppose a stage has stageUID 4, GameData.NewAppearPage is 3, the slot is centred and the stage has no purchase condition. With the option on, nothing changes: BGM, thumbnails and background are set, then the indicator wait, key-break loop and menu loop run before NewAppearPage becomes -1 and the callback fires. With the option off, the same frame that sets the background activates the back item, schedules the locked item for destruction and promotes the back item. NewAppearPage becomes -1 and the callback fires once. SetCenterItemExec then calls UpdateClearText on the unlocked component it already holds. If NewAppearPageList still has entries, NewQuestionAppear becomes 2 in both cases.

Some edge cases need checking. Destroy is deferred to the end of the frame, but m_NowItem is cleared and reassigned at once, so later code sees the unlocked item. The SetThumbnail guard skips the callback while m_BackItem is non-null, so on the immediate path the callback is still fired exactly once, from CompleteOpenItem. A non-centred slot never reaches QuestionOpenAnimation, so the option does not affect it. Turning the option off while an animated unlock is already running has no effect on that unlock, because the flag is read only at its start.

Some comments become false and must be corrected. These are the class summary's description of the unlock, the remark in SetCenterItemExec that the animation is awaited, and the QuestionOpenAnimation summary. Each gets a short mention of the option. The promotion and queued-page comments move into CompleteOpenItem with their text unchanged.

A test should show three things for a slot with the option off whose page equals NewAppearPage. After GetQuestionInfo with a callback, the callback runs exactly once. NewAppearPage is reset to -1 within the same update. ViewChange then works against the unlocked item. A second test should check that the default remains true, so that untouched slots keep the full animated sequence.

@@ -3,8 +3,9 @@
  * prefabs are loaded in Awake and released in OnDestroy. UpdateItem and SwitchItem choose the
  * prefab from the unlock state and recreate the instance only when that choice changes. For the
  * page in GameData.NewAppearPage, a locked item stays in front while an unlocked one waits hidden
- * behind it as m_BackItem. SetCenterItemExec then plays the unlock animation, destroys the locked
- * item and promotes the back item. The centred page also gets its BGM, thumbnails and background,
+ * behind it as m_BackItem. SetCenterItemExec then plays the unlock animation (or, with
+ * PlayOpenAnimation turned off, swaps at once), destroys the locked item and promotes the back
+ * item. The centred page also gets its BGM, thumbnails and background,
  * which are loaded and cached when absent.
  */
 using UnityEngine;
@@ -51,6 +52,18 @@
     /// the opening animation ends.
     /// </summary>
     private System.Action m_EndGetInfomationCallback;
+
+    /// <summary>
+    /// Whether a pending unlock plays its indicator wait, key-break or shop animation and menu
+    /// animation. When false the locked item is swapped for the unlocked one in a single step,
+    /// without disabling input. Defaults to true.
+    /// </summary>
+    private bool m_PlayOpenAnimation = true;
+    public bool PlayOpenAnimation
+    {
+        get { return m_PlayOpenAnimation; }
+        set { m_PlayOpenAnimation = value; }
+    }
 
     private void Awake()
     {
@@ -371,8 +384,8 @@
                 item.SetBG(_sd, resource, order);
             }
 
-            // A back item means an unlock is pending, so its animation is awaited before the clear
-            // text is updated.
+            // A back item means an unlock is pending, so it is completed (animated unless
+            // PlayOpenAnimation is off) before the clear text is updated.
             if (m_BackItem != null)
             {
                 yield return StartCoroutine(QuestionOpenAnimation(_sd));
@@ -466,9 +479,16 @@
     /// Waits for the new-question indicator, reveals the back item with its menu hidden, then runs
     /// either the shop animation or the key-break animation. It then replaces the locked item with
     /// the unlocked one and animates its menu, with input disabled from the reveal until the swap.
+    /// With PlayOpenAnimation off, it swaps the items immediately instead.
     /// </summary>
     private IEnumerator QuestionOpenAnimation(StageComposition.Data _sd)
     {
+        if (m_PlayOpenAnimation == false)
+        {
+            OpenItemImmediate();
+            yield break;
+        }
+
         QuestionLockListScript _qlls = m_NowItem.GetComponent<QuestionLockListScript>();
         while(_qlls.IsShowNewQuestionAppearObject)
         {
@@ -511,12 +531,35 @@
             yield return null;
         }
 
+        SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
+        CompleteOpenItem(_quls);
+    }
+
+    /// <summary>
+    /// Reveals the unlocked item and removes the locked one in a single step, skipping every
+    /// animation; input is left as it is.
+    /// </summary>
+    private void OpenItemImmediate()
+    {
+        QuestionUnlockListScript _quls = m_BackItem.GetComponent<QuestionUnlockListScript>();
+        m_BackItem.gameObject.SetActive(true);
+
+        UnityEngine.Object.Destroy(m_NowItem.gameObject);
+        m_NowItem = null;
+
+        CompleteOpenItem(_quls);
+    }
+
+    /// <summary>
+    /// Shared end of an unlock, whether it was animated or not.
+    /// </summary>
+    private void CompleteOpenItem(QuestionUnlockListScript _quls)
+    {
         // The back item becomes the front item and the pending unlock is cleared, ending the
         // fallback in UpdateOpenItem and SetCenterItemExec.
         m_NowItem = m_BackItem;
         m_BackItem = null;
         GameData.NewAppearPage = -1;
-        SingletonScript<InputManagerScript>.Instance.ChangeInvalidMode(false);
 
         // Queued pages set NewQuestionAppear to 2, which keeps the scroller's page buttons from
         // acting.
